Code that waits for a reply from the device has no way to learn that the reply has arrived. When an awaited packet is accepted, the handlers only update the manager's Expect flags and lists, so a screen showing a log download or game slot transfer must keep polling them. Let interested code be notified each time an awaited reply, or one packet of a longer reply, is accepted. The notification should say which reply it is, how many packets have arrived and how many make it complete. Resend answers, flags and lists must stay as they are.

The handlers are the place where the program finds out that something it asked for has come in. For activity and the two block settings, acceptance is a single assignment that sets ExpectActivity, ExpectBlockSettingsA or ExpectBlockSettingsB to false. For game slots and log chunks, a parsed packet is appended to a list, and the flag drops when the list reaches its target size. In all five cases the fact of acceptance ends there. Nothing is announced, and the return value only says whether to ask for a resend.

That return value cannot fill the gap. It is false for an accepted packet, but it stays false in other cases too, since it answers a different question. The caller also ORs the results of all the checks into one resend variable, so even a richer answer from one handler would be folded away there. Anyone who wants a progress bar has to watch the lists and flags on the manager and compare counts between looks, and has to know that five slots complete a game request.

I want a notification raised at the moment of acceptance. A static event on the handlers class fits, because the handlers are static and already are the only spot that knows both what was accepted and against what target. Changing the return type to carry progress would break the caller's |= expressions. An extra out parameter would force every call to change and would still leave the caller to pass the news on. With an event the method signatures stay put, and code that does not subscribe sees no difference.

One event with a kind is better than five separate ones. The five replies differ only in which reply it is and how many packets it takes, so I use a kind, a received count and an expected count. The single-packet replies report 1 of 1, which lets a subscriber treat every reply alike: the wait is over exactly when received equals expected. That holds for the long replies as well, because the flag is cleared on the same equality between the list count and the target.

For that to stay true, the game slot target must be the same number in both places. Today the literal 5 sits inside the comparison. If I wrote a second 5 in the notification, the two could drift apart, so I give the number a private constant and use it for both. The log target comes from NbExpectedLogFile on the manager. It is probably an int, but its declaration is elsewhere, so I cast it to int when passing it on; the cast is harmless if it is one already and covers another integer type.

The order inside each branch matters. The event has to come after the list has grown and the flag has been settled, so that a subscriber who looks at the manager finds it consistent with the numbers received. It also protects a subscriber that empties a list on completion: the counts are evaluated before the call, and no line in that branch reads the list afterwards. If the flag were cleared after the event, a flag set again by a subscriber would be silently overwritten.

Take a game request with four slots already stored and ExpectGameSlot true. A fifth game info packet arrives. Under the present lines the list count becomes 5, the flag turns false, and only a later look at the manager reveals it. Under the new lines the same two things happen, and then subscribers receive GAME_SLOT with received 5 and expected 5. The second slot of that request would have produced 2 of 5, with the flag still true.

For logs, suppose NbExpectedLogFile is 3 and one chunk is stored. If the next chunk is in order, it is added, the count becomes 2, the flag stays set, and subscribers now hear LOG_FILE with 2 of 3. If the chunk is out of order, shouldResend is true and the whole block is skipped, so nothing is stored and nothing is announced. That is the behaviour I want, since a repeated or skipped chunk must not push a progress bar forward. Keeping the call inside the !shouldResend block gives it without a separate condition.

There is one trap to spell out beside the event. The caller runs the same message through the chunk ID, activity, game, log and block settings checks in turn. If a subscriber reacts to the activity reply by immediately setting ExpectLogFile, the log check then probably holds that activity packet against the fresh expectation and asks for a resend. Deferring the event until all checks are over would need work in the caller, so I document that a subscriber should start its next request after the message has been handled.

The chunk ID check deserves a thought as well. Its result is combined with |=, which does not stop the later checks, so a packet that fails the read sequence can still be accepted by its own handler. In that case the event fires although the combined answer is a resend. I keep that, because the notification reports what the handler has actually stored or settled, and a count that disagreed with the list would be worse.

An exception thrown by a subscriber passes out through the handler. I do not catch it, because swallowing it would hide a fault in the subscriber, and the manager's state is already up to date by then. The event runs on whatever thread delivers the packet, which probably matters to a user interface. Being static, it also keeps its subscribers alive until they unsubscribe, so the comment mentions that. I copy the delegate to a local before the null test, so an unsubscribe in between cannot cause a failure.

Tests should pin down the sequence 1 of 5 to 5 of 5 for game slots, with ExpectGameSlot already false when the last notification arrives. For logs they should check that an out-of-order chunk yields a resend and no notification, and that the final chunk reports equal counts. Each single-packet reply should raise exactly one notification of its own kind with 1 of 1. One more case should run every handler without a subscriber and confirm that the return values, flags and lists come out as they do today.

@@ -4,11 +4,52 @@
  * reads and clears one Expect flag on the manager. For game slots and log files it also appends
  * the parsed packets to the manager's lists, so the flags and lists must be set up before packets
  * arrive. ACK packets pass every check without asking for a resend or clearing a flag.
+ * Each accepted packet of an awaited reply is also announced through the ReplyProgress event, so
+ * that other code can follow a transfer without polling the manager.
  */
 using AlleTo.Utils;
 
 public class ZenvivelBTPacketHandlers
 {
+    #region Reply Progress
+    // The number of game slots that make up one complete game request reply.
+    private const int NB_EXPECTED_GAME_SLOTS = 5;
+
+    // The replies that can be awaited, one for each Expect flag read in this class.
+    public enum ReplyKind
+    {
+        ACTIVITY,
+        BLOCK_SETTINGS_A,
+        BLOCK_SETTINGS_B,
+        GAME_SLOT,
+        LOG_FILE
+    }
+
+    // received is the number of packets accepted so far for this reply, including the current one,
+    // and expected is the number that completes it. Replies made of a single packet report 1 of 1.
+    public delegate void ReplyProgressHandler(ReplyKind kind, int received, int expected);
+
+    // Raised for each accepted packet of an awaited reply, once the manager's list and Expect flag
+    // are up to date. The wait is over when received equals expected. Packets that a reply handler
+    // refuses, ACK packets and packets that nothing waits for are not announced.
+    // The event is raised while the current message is still being checked. A subscriber should
+    // start its next request only after the message has been handled, because the remaining checks
+    // would otherwise hold this same message against the new Expect flag.
+    // The event is static, so subscribers must unsubscribe when they are no longer needed.
+    public static event ReplyProgressHandler ReplyProgress;
+
+    private static void RaiseReplyProgress(ReplyKind kind, int received, int expected)
+    {
+        // The local copy keeps the call safe if the last subscriber leaves after the null test.
+        ReplyProgressHandler handler = ReplyProgress;
+
+        if (handler != null)
+        {
+            handler(kind, received, expected);
+        }
+    }
+    #endregion Reply Progress
+
     #region Handle Activity Response
     public static bool HandleActivityFromMessage(ZenvivelBTMessage message)
     {
@@ -25,6 +66,9 @@
             else
             {
                 ZenvivelBTClientManager.Instance.ExpectActivity = false;
+
+                // Announced last, so that subscribers find the flag already cleared.
+                RaiseReplyProgress(ReplyKind.ACTIVITY, 1, 1);
             }
         }
 
@@ -48,6 +92,8 @@
             {
 
                 ZenvivelBTClientManager.Instance.ExpectBlockSettingsA = false;
+
+                RaiseReplyProgress(ReplyKind.BLOCK_SETTINGS_A, 1, 1);
             }
         }
 
@@ -71,6 +117,8 @@
             {
 
                 ZenvivelBTClientManager.Instance.ExpectBlockSettingsB = false;
+
+                RaiseReplyProgress(ReplyKind.BLOCK_SETTINGS_B, 1, 1);
             }
         }
 
@@ -101,10 +149,15 @@
                 }
                 ZenvivelBTClientManager.Instance.GameSlotList.Add(new ZenvivelBTGameSlot(message.packet));
 
-                if (ZenvivelBTClientManager.Instance.GameSlotList.Count == 5)
+                if (ZenvivelBTClientManager.Instance.GameSlotList.Count == NB_EXPECTED_GAME_SLOTS)
                 {
                     ZenvivelBTClientManager.Instance.ExpectGameSlot = false;
                 }
+
+                // Every stored slot is announced, not only the one that ends the wait.
+                RaiseReplyProgress(ReplyKind.GAME_SLOT,
+                                   ZenvivelBTClientManager.Instance.GameSlotList.Count,
+                                   NB_EXPECTED_GAME_SLOTS);
             }
         }
 
@@ -142,7 +195,8 @@
 						                              ZenvivelBTClientManager.Instance.LogFileList.Count - 1].chunkID;
 					}
 					// Chunks that are out of order are not stored, so the list grows only in
-					// sequence until it reaches NbExpectedLogFile.
+					// sequence until it reaches NbExpectedLogFile. They are not announced either, so
+					// the reported progress always matches the list.
 					if (!shouldResend)
 					{
 						ZenvivelBTClientManager.Instance.LogFileList.Add(logFileHeader);
@@ -152,6 +206,10 @@
 						{
 							ZenvivelBTClientManager.Instance.ExpectLogFile = false;
 						}
+
+						RaiseReplyProgress(ReplyKind.LOG_FILE,
+						                   ZenvivelBTClientManager.Instance.LogFileList.Count,
+						                   (int)ZenvivelBTClientManager.Instance.NbExpectedLogFile);
 					}
 				}
 			}
